The clips our video tests pick differ only in how much media data they carry. Their movie header always says 125000 over a timescale of 1000, so an upload form that took every duration for milliseconds would look correct. Nothing made that way has a zero timescale, a zero duration, a length near a full minute, or an end that is broken off. Please cover those cases: the form should show the right duration, or 00:00 when the headers give none, and a cut-off file should still reach the server complete. The existing video tests must keep checking what they check now.

Clip is where the gap starts. It takes the host and a size, and the size only sets how many bytes of media data follow the headers. The movie header is written with Int(1000) and Int(125000) as fixed values, so a clip with 1000 bytes of media and one with 1200000 bytes tell the form exactly the same thing about their length. However many tests pick a clip made this way, they all exercise one duration.

That one duration is also a forgiving choice. With a timescale of 1000, the duration field happens to be in milliseconds. Code that honours the timescale computes 125000 / 1000 = 125 seconds, which is 02:05. Code that ignores the timescale and treats the field as milliseconds gets 125 seconds too. The two readings only part when the timescale is something else, and under the present lines it never is.

So I want the timescale and the duration to be choices of the test. The smallest way is two extra parameters on Clip, with 1000 and 125000 as their defaults. Calls that pass only the host and a size still compile and still write the same header bytes. The helper stays the single place that knows the box layout, which matters because the nested sizes are easy to get wrong in a second copy.

The alternative is to patch bytes at known offsets in a finished clip. That needs no new parameters, but each test would then carry magic positions for the timescale and duration fields, plus its own big-endian conversion. Clip already has Int for that conversion and already writes the fields in order, so passing the values in is clearer. I keep offsets only for the cut-off files, where the position itself is what the case is about.

The first useful input is 75000 over 600. It is again 125 seconds, so the form should show 02:05, while a reader that assumes milliseconds would show 01:15. Today Clip cannot produce this file at all; with the new parameters it is Clip(app, 1000, 600, 75000). This is the case I care about most, because it is a perfectly healthy header and the wrong answer would look believable on screen.

Next come the values around a full minute: 59000 over 1000 should read 00:59 and 60000 over 1000 should read 01:00. Together they pin down that seconds roll over into minutes and that both parts keep two digits. I pick whole seconds on purpose. A value such as 59500 would raise the question of rounding or truncating, and I have no ground for choosing an answer, so a test should not quietly decide it.

Then the headers that give no usable length. A duration of 0 over 1000 is simply zero seconds, so 00:00 follows from the arithmetic. A timescale of 0 with a duration of 125000 is different: there is no meaningful quotient, and a careless division can throw or produce a nonsense number. The sensible display is 00:00, the same as for any file whose length is unknown. The form probably does that already, but it still has to be checked against the app.

These five inputs ask the same question with different numbers, so one theory with five rows of inline data fits better than five nearly identical facts. Each row gets its own host, so nothing carries over from one clip to the next, and a failure names the timescale and duration that caused it. The price is a sign-in per row, which I accept because each clip is tiny at 1000 bytes of media.

Invalid input also includes files that stop too early, as an interrupted copy leaves them. Here the box sizes promise more than the file holds, which is a different trap from an odd number in a complete header. I cut at three points. After 20 bytes the moov box has a size but no type. After 48 bytes the timescale is there but the duration is not. After 740 bytes the headers are whole and only media data is missing.

The three cuts expect different things. At 20 and 48 bytes there is no duration to read, so the form should show 00:00. At 740 bytes the movie header is intact and still says 125000 over 1000, so 02:05 is right, and a reader that gives up because the last box is short would be caught. Without that third case, a form that showed 00:00 for every damaged file would pass.

A cut file should still upload. The upload carries bytes, and its result should not depend on whether the headers parse. So after done_tv I look for the list with the title in it, then for the single row on the server, and compare that row and the stored file with what was picked. If the app turns out to refuse such files deliberately, that expectation needs a decision, but nothing here suggests it does.

The comparison already exists in the upload test: UploadedSize against the length of the file, then the bytes of the stored mp4 against the picked one. The cut-off case needs exactly both checks, so I move them into one helper that both tests call. The upload test keeps each assertion with the same values, and its check on ThumbnailURL stays where it is. I make no thumbnail claim for a broken file, since a picture may well be impossible there.

The helper that shortens a file needs one precaution of its own. Setting the length of a stream beyond its end grows the file instead of failing, so a mistyped cut point would pad the clip with filler and the case would test something else. It therefore asserts that the cut lies inside the file before making it. It shortens the clip in place and gives back the same path, so it slots between Clip and PickClip.

I leave two neighbouring cases out. A clip of an hour or more would need to know whether the form adds an hours part, and a version 1 movie header with 64-bit times would need a second layout in Clip; neither expectation can be settled from these lines. What does need attention is the wording: the opening comment says the headers give a known duration and that each test taps done_tv, and the comments on Clip and the mvhd box state fixed numbers. I correct all of those so they match the parameters.

@@ -3,8 +3,9 @@
  * server's rows and the uploaded files. Tests without an account reach Videos through Skip, and
  * the others use SignIn, which returns the token that Rows sends when asking the server for the
  * user's filters or videos. PickClip fills the upload form for a file made by Clip, a small MP4
- * whose headers give a known duration, and each test then taps done_tv itself, sometimes after
- * going offline. Each test owns its host in a using block.
+ * whose headers give 125 s unless the test asks for other values, and CutShort breaks such a file
+ * off early. A test that uploads then taps done_tv itself, sometimes after going offline. Each
+ * test owns its host in a using block.
  */
 using System;
 using System.IO;
@@ -139,13 +140,31 @@
                 var video = Rows(app, token, "video/GetByUser").Single();
                 Assert.Equal("Baiting under the sink", (string)video["Description"]);
                 Assert.Equal(2, (int)video["PPMVideoCategoryId"]);
-                // UploadedSize must equal the whole file, headers included.
-                Assert.Equal(new FileInfo(clip).Length, (long)video["UploadedSize"]);
-                var stored = Path.Combine(app.Server.StateDir, "uploads", "ppmvideos", (string)video["UniqueVideoId"] + ".mp4");
-                // Byte-for-byte equality shows the chunks were joined in order with nothing
-                // missing.
-                Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(stored));
+                AssertStoredWhole(app, clip, video);
                 Assert.NotNull(video["ThumbnailURL"]);
+            }
+        }
+
+        /// <summary>
+        /// The form works the duration out with the movie header's own timescale, rolls over at a
+        /// full minute, and shows zero when the header gives no usable duration.
+        /// </summary>
+        [Theory]
+        [InlineData(1000u, 59000u, "00:59")]
+        [InlineData(1000u, 60000u, "01:00")]
+        // 75000 over 600 is 125 s; taken for milliseconds it would show as 01:15.
+        [InlineData(600u, 75000u, "02:05")]
+        [InlineData(1000u, 0u, "00:00")]
+        // A timescale of zero leaves nothing to divide by, so the duration is unknown.
+        [InlineData(0u, 125000u, "00:00")]
+        public void TheFormShowsTheDurationTheMovieHeaderGives(uint timescale, uint duration, string shown)
+        {
+            using (var app = new AppTestHost())
+            {
+                SignIn(app);
+                var clip = Clip(app, 1000, timescale, duration);
+                var screen = app.Run(PickClip(clip).Concat(new[] { "screen" }).ToArray());
+                Assert.Contains("video_duration  TextView  \"" + shown + "\"", screen);
             }
         }
 
@@ -197,6 +216,33 @@
                 Assert.Contains("message: Empty Description", screen);
                 Assert.Contains("activity: UploadVideoActivity", screen);
                 Assert.Empty(Rows(app, token, "video/GetByUser"));
+            }
+        }
+
+        /// <summary>
+        /// A file that ends before its boxes do shows the duration only if the movie header is
+        /// still there, and is uploaded with all the bytes it has.
+        /// </summary>
+        [Theory]
+        // 20 bytes end after the moov box's size, before its type.
+        [InlineData(20, "00:00")]
+        // 48 bytes end after the timescale, before the duration.
+        [InlineData(48, "00:00")]
+        // 740 bytes hold all the headers and lack only half of the media data.
+        [InlineData(740, "02:05")]
+        public void AVideoCutShortShowsTheDurationItStillHasAndUploadsWhole(int length, string shown)
+        {
+            using (var app = new AppTestHost())
+            {
+                var token = SignIn(app);
+                var clip = CutShort(Clip(app, 1000), length);
+                var screen = app.Run(PickClip(clip).Concat(new[] { "screen" }).ToArray());
+                Assert.Contains("video_duration  TextView  \"" + shown + "\"", screen);
+
+                screen = app.Run("tap done_tv", "wait", "screen");
+                Assert.Contains("activity: VideosActivity", screen);
+                Assert.Contains("videoDescTextView  TextView  \"My clip\"", screen);
+                AssertStoredWhole(app, clip, Rows(app, token, "video/GetByUser").Single());
             }
         }
 
@@ -255,8 +301,31 @@
         static string[] PickClip(string clip) => new[] { "item tabLayout 1", "wait", "tap upload_video_layout", "wait", "pick " + clip, "wait",
             "type videoTitleTextView My clip", "tap categoryType", "item listview 1", "type videoDescription Baiting under the sink" };
 
-        // A picked video: an MP4 whose movie header gives 125 s and whose track is 320x240, then `size` bytes of media data.
-        static string Clip(AppTestHost app, int size)
+        // The server's row for an uploaded video and its stored file both match the picked file.
+        static void AssertStoredWhole(AppTestHost app, string clip, JsonObject video)
+        {
+            // UploadedSize must equal the whole file, headers included.
+            Assert.Equal(new FileInfo(clip).Length, (long)video["UploadedSize"]);
+            var stored = Path.Combine(app.Server.StateDir, "uploads", "ppmvideos", (string)video["UniqueVideoId"] + ".mp4");
+            // Byte-for-byte equality shows the chunks were joined in order with nothing missing.
+            Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(stored));
+        }
+
+        // Breaks the file off after `length` bytes, as an interrupted copy would, and returns its path.
+        static string CutShort(string clip, int length)
+        {
+            using (var file = File.Open(clip, FileMode.Open))
+            {
+                // SetLength would make the file longer if the cut lay past its end.
+                Assert.True(length < file.Length, "The cut must lie inside the file.");
+                file.SetLength(length);
+            }
+            return clip;
+        }
+
+        // A picked video: an MP4 whose movie header gives `duration` over `timescale`, 125 s by default, and whose
+        // track is 320x240, then `size` bytes of media data.
+        static string Clip(AppTestHost app, int size, uint timescale = 1000, uint duration = 125000)
         {
             // An MP4 box: a four-byte size that counts its own eight header bytes, the four-letter
             // type, then the contents.
@@ -270,8 +339,8 @@
             }
             byte[] Int(uint value) => BitConverter.GetBytes(value).Reverse().ToArray();
             // mvhd version 0: twelve zero bytes for version, flags and the two times, then
-            // timescale 1000 and duration 125000, then zeros, making a 108-byte box.
-            var mvhd = Box("mvhd", new byte[12], Int(1000), Int(125000), new byte[80]);
+            // the timescale and the duration, then zeros, making a 108-byte box.
+            var mvhd = Box("mvhd", new byte[12], Int(timescale), Int(duration), new byte[80]);
             // In tkhd the width and height follow 76 bytes and are 16.16 fixed point, so 320 << 16
             // reads as 320.
             var tkhd = Box("tkhd", new byte[76], Int(320 << 16), Int(240 << 16));
